When the player changes a character on the bond map quickly, the icon in that slot can end up belonging to someone else. Each slot starts an asynchronous icon load, and whichever load finishes last wins, even if the slot has since moved on to another character. An icon that arrives for a character the slot no longer holds should be ignored, so the slot stays transparent until its own icon is ready. Both slots should follow one shared set of rules rather than two copies. Button behaviour, public methods and inspector fields must stay as they are.

The two load methods are the centre of this. Each stores the incoming id, and for a positive id it activates the icon image, sets its colour to clear and asks GameAssetManager for the icon. When the callback runs, it assigns the sprite and turns the image white. For 0 or below the image is hidden, and in every case the buttons are refreshed afterwards.

The weakness sits in the callback. It writes the sprite without asking whether the slot still wants it. The id is stored right at the top of the method, so the information needed to decide is already there, but the present code only uses it for the buttons.

Take slot 1 with two quick choices, 12 and then 7. Under the present lines _charaId1 becomes 12 and a load starts, then it becomes 7 and a second load starts. If the icon for 7 arrives first and the one for 12 after it, the image ends on the icon of 12 while the stored id is 7. The player sees one character while the slot holds another, and nothing corrects it until the next load.

The opposite order is milder but still wrong. If 12 arrives first, the image turns white with the icon of 12, and only changes when 7 arrives. The existing comment says the image is kept transparent so that a previous sprite is not visible while loading, and this path defeats that intention. Whether the loader can really finish out of order depends on GameAssetManager, which I would have to check, but a callback interface makes no promise about order, and the early arrival is a problem even when the order holds.

Under the new lines the callback compares the id it was started for with the id the slot holds now. With 12 and then 7, the callback for 12 finds 7 and returns, so the image stays clear. The callback for 7 finds a match, sets the sprite and turns the image white. Both arrival orders end in the same picture.

I consider a request counter instead of the id comparison. It would be stricter, but the strictness buys nothing here. If the choices are 12, 7 and 12 again, the first callback for 12 may arrive while the second load of 12 is still pending. The id matches, the sprite is the icon of the right character, and accepting it simply shows the correct icon sooner. The second callback then assigns the icon for the same id again, which is harmless.

The smallest fix would be one condition in each of the two callbacks. I prefer not to stop there, because the two load methods are copies of each other, down to a comment saying the second slot is handled the same way as the first. Adding a subtle rule to both copies means the next adjustment can easily land in only one of them. The id, the image, the button and the late-arrival check belong together, so I give them a small private class, CharaSlot, and let the view own two of them.

The names of the image and button fields must not move, because the prefab probably refers to them by name. That rules out making the slot a serialized type that replaces them. CharaSlot is therefore a plain class that receives the two references in its constructor, and the view's fields remain the place where the inspector wires things up.

That leaves the question of when to build the slots. A field initializer cannot read the wired references, and building them in Initialize has two drawbacks. A load that came before Initialize would fail where it does not need to today, and a second Initialize would replace the slots, so a pending callback would compare against an abandoned slot and could still write to the image. Creating each slot on first use through Slot1 and Slot2 avoids both, since a slot then lives as long as the view does. The slot is an ordinary object, so the null-coalescing check is safe on it.

Initialize keeps its present effect. It blanks the text and hides both icons, now through HideIcon on each slot. It does not touch the stored ids or the buttons, and I leave it that way, because the comment there says the button states stay as the prefab set them until a slot is loaded.

The button rule needs some care. The present four branches reduce to each button being enabled exactly when its own id is not -1, and every load refreshes both buttons, not just the one for the slot being loaded. With ids 12 and -1, button 1 is enabled and button 2 disabled. If a slot only refreshed its own button, loading slot 1 alone would leave button 2 in whatever state the prefab gave it. So SetCharaButtonInteractable stays and asks both slots to update, which gives the same result for 12 and -1 and for the other combinations.

Ids of 0 or below also keep their meaning. A slot loaded with 0 hides its icon but still has its button enabled, because 0 is not -1, while a slot loaded with -1 hides the icon and disables the button. There is one gain here: if 12 is loading and the slot is then set to 0, the late callback for 12 is now dropped, whereas today it still puts a sprite on the hidden image. The scene calls both load methods with a single id, and their signatures do not change, so nothing on that side has to follow.

The order inside the slot matters too. The id is stored before the load is requested, so if the loader happens to call back immediately, for instance because the icon is already in memory, the comparison already matches and the icon appears at once. Storing it afterwards would discard exactly those icons. The header comment should also say that late icons are dropped, since that is now part of how the view behaves.

A test should hold back the callbacks and release them by hand. It should load 12 and then 7 into one slot and release them in both orders, expecting the icon of 7 each time and a transparent image while only 12 has arrived. It should also run 12, 7, 12 and expect the icon of 12, and load different ids into the two slots to show that they do not affect each other. For the buttons, the pairs 12 and -1, -1 and 12, 12 and 7, -1 and -1, and one with 0 are enough to pin the rule.

@@ -2,7 +2,8 @@
  * Shows the two characters chosen on the map. Each slot stores its id, loads the character's icon
  * asynchronously and updates the change buttons, while a text field shows a value for the pair or
  * is blanked. Ids start at -1, meaning no choice, and Initialize must run first because it stores
- * the scene the change buttons call back into.
+ * the scene the change buttons call back into. An icon that finishes loading after its slot has
+ * moved on to another id is dropped.
  */
 using Amazing;
 using Amazing.Audio;
@@ -50,14 +51,20 @@
         private AllavoMapScene _allavoMapScene;
 
         /// <summary>
-        /// 選択中のキャラ１ID
-        /// </summary>
-        private int _charaId1 = -1;
-
-        /// <summary>
-        /// 選択中のキャラ２ID
-        /// </summary>
-        private int _charaId2 = -1;
+        /// キャラ１の表示枠（初回参照時に生成）
+        /// </summary>
+        private CharaSlot Slot1 {
+            get { return _slot1 ?? (_slot1 = new CharaSlot(_chara1Image, _chara1Button)); }
+        }
+        private CharaSlot _slot1;
+
+        /// <summary>
+        /// キャラ２の表示枠（初回参照時に生成）
+        /// </summary>
+        private CharaSlot Slot2 {
+            get { return _slot2 ?? (_slot2 = new CharaSlot(_chara2Image, _chara2Button)); }
+        }
+        private CharaSlot _slot2;
 
         /// <summary>
         /// 初期化
@@ -68,8 +75,8 @@
             // Starts with blank text and both icons hidden. Button states are left as the prefab
             // set them until a slot is loaded.
             UpdateTwoAllavoEmpty();
-            _chara1Image.gameObject.SetActive(false);
-            _chara2Image.gameObject.SetActive(false);
+            Slot1.HideIcon();
+            Slot2.HideIcon();
         }
 
         /// <summary>
@@ -77,21 +84,7 @@
         /// </summary>
         /// <param name="charaId">画像を読み込むキャラのID</param>
         public void LoadChara1Image(int charaId) {
-            _charaId1 = charaId;
-            // Only positive ids show an icon. It stays transparent until GameAssetManager's
-            // callback supplies the sprite, so a previous sprite is not visible while loading.
-            if (charaId > 0) {
-                _chara1Image.gameObject.SetActive(true);
-                _chara1Image.color = Color.clear;
-                SingletonMonoBehaviour<GameAssetManager>.Instance.LoadCharaIconImage(charaId, (sprite) => {
-                    _chara1Image.sprite = sprite;
-                    _chara1Image.color = Color.white;
-                });
-            } else {
-                // Ids of 0 or below hide the icon, but the id is still stored; 0 is not -1, so the
-                // slot still counts as chosen for the buttons.
-                _chara1Image.gameObject.SetActive(false);
-            }
+            Slot1.Load(charaId);
 
             SetCharaButtonInteractable();
         }
@@ -101,18 +94,7 @@
         /// </summary>
         /// <param name="charaId">画像を読み込むキャラのID</param>
         public void LoadChara2Image(int charaId) {
-            _charaId2 = charaId;
-            // The second slot is handled the same way as the first.
-            if (charaId > 0) {
-                _chara2Image.gameObject.SetActive(true);
-                _chara2Image.color = Color.clear;
-                SingletonMonoBehaviour<GameAssetManager>.Instance.LoadCharaIconImage(charaId, (sprite) => {
-                    _chara2Image.sprite = sprite;
-                    _chara2Image.color = Color.white;
-                });
-            } else {
-                _chara2Image.gameObject.SetActive(false);
-            }
+            Slot2.Load(charaId);
 
             SetCharaButtonInteractable();
         }
@@ -136,21 +118,10 @@
         /// きずな地図選択キャラ情報のボタンの有効・無効を設定
         /// </summary>
         private void SetCharaButtonInteractable() {
-            // The four branches reduce to one rule: each button is enabled exactly when its own
-            // slot id is not -1. Example: ids 12 and -1 enable only button 1.
-            if (_charaId1 != -1 && _charaId2 != -1) {
-                _chara1Button.interactable = true;
-                _chara2Button.interactable = true;
-            } else if (_charaId1 != -1) {
-                _chara1Button.interactable = true;
-                _chara2Button.interactable = false;
-            } else if(_charaId2 != -1) {
-                _chara1Button.interactable = false;
-                _chara2Button.interactable = true;
-            } else {
-                _chara1Button.interactable = false;
-                _chara2Button.interactable = false;
-            }
+            // Both buttons are refreshed on every load, whichever slot changed.
+            // Example: ids 12 and -1 enable only button 1.
+            Slot1.UpdateButtonInteractable();
+            Slot2.UpdateButtonInteractable();
         }
 
         /// <summary>
@@ -170,6 +141,66 @@
             _allavoMapScene.OnChangeCharaChara2();
         }
 
+        /// <summary>
+        /// 選択キャラ１人分の表示枠
+        /// </summary>
+        private class CharaSlot
+        {
+            /// <summary>
+            /// 未選択を表すキャラID
+            /// </summary>
+            private const int NoCharaId = -1;
+
+            private readonly Image _image;
+            private readonly Button _button;
+            private int _charaId = NoCharaId;
+
+            public CharaSlot(Image image, Button button) {
+                _image = image;
+                _button = button;
+            }
+
+            /// <summary>
+            /// キャラを設定し、画像を読み込む
+            /// </summary>
+            /// <param name="charaId">画像を読み込むキャラのID</param>
+            public void Load(int charaId) {
+                // Stored before loading starts, because the callback compares against it.
+                _charaId = charaId;
+                if (charaId <= 0) {
+                    // The id is still kept; 0 is not -1, so the slot counts as chosen for its button.
+                    HideIcon();
+                    return;
+                }
+
+                // The icon stays transparent until its own sprite arrives.
+                _image.gameObject.SetActive(true);
+                _image.color = Color.clear;
+                SingletonMonoBehaviour<GameAssetManager>.Instance.LoadCharaIconImage(charaId, (sprite) => {
+                    // The slot has moved on to another character, so this icon is out of date.
+                    if (_charaId != charaId) {
+                        return;
+                    }
+                    _image.sprite = sprite;
+                    _image.color = Color.white;
+                });
+            }
+
+            /// <summary>
+            /// 画像を非表示にする
+            /// </summary>
+            public void HideIcon() {
+                _image.gameObject.SetActive(false);
+            }
+
+            /// <summary>
+            /// キャラが選択されている時だけ変更ボタンを有効にする
+            /// </summary>
+            public void UpdateButtonInteractable() {
+                _button.interactable = _charaId != NoCharaId;
+            }
+        }
+
 
 
     }
